The full employee list and the employee search always cover the whole organisation. Every row carries `office_id2`, yet someone picking staff for one office, or a few, has to read past everyone else. Let callers of `Get` and `GetSearchEmployee` optionally pass one or more office ids and receive only employees whose `office_id2` is among them, with a direct database connection as well as through the API. If no listed employee belongs to those offices, `Get` should return an empty table, not an error. Calls that name no office must behave exactly as they do now.

`Get` takes no arguments and its statement reads every row of `emp_201_pers_info`, ordered by the joined name. `GetSearchEmployee` takes one term and matches it against surname, first name and employee id. Both select `e.office_id2`, so the office reaches the caller, but neither lets the caller say which offices matter. Narrowing the list is left to whoever reads the table afterwards.

I know of one consumer in the program: an employee selection form calls `Get()` when its search box is empty and `GetSearchEmployee(searchText)` otherwise, then reads the matching success flag and message. That pairing shapes the work. If only one of the two methods learned about offices, a form would show an office's staff until the user typed something and then suddenly show everyone, or the reverse. So both get the same option with the same meaning.

For the signature I choose a trailing `params int[] OfficeIds`. `Get()` and `GetSearchEmployee(searchText)` still compile as written, one office reads naturally as `Get(12)`, and several as `Get(3, 7)`. A nullable single id would also work, but it would force a caller handling two offices to query twice and merge two sorted tables. The compiled signatures do change, so the projects that reference this class have to be rebuilt with it, which is probably what happens anyway.

The meaning of no offices has to be fixed. Present calls pass nothing and must keep getting everybody, so an empty array means no restriction, and I treat a null array the same way. The cost is that a caller who computes an empty selection also gets everybody. That is defensible for a picker with nothing ticked, but it is not obvious, so the summary on `Get` states it.

The column to match is `office_id2`. `GetActiveEmployee` accepts a match on `office_id` too, and I considered copying that rule. The rows of these two lists carry only `office_id2`, though, so a match through the other column would give the caller rows whose displayed office is not one that was asked for. It would also be impossible to apply to rows that come back from the API without that column. One rule on the column everybody can see is easier to explain, and I record the difference beside the helper.

For SQL, a small helper, `OfficeCondition`, turns the ids into a condition or an empty string. Given 3 and 7 it produces `e.office_id2 IN (3, 7)`. The values are integers, so joining them into the text is straightforward, and it suits the search, whose text is built once and used by both paths. A bound parameter would serve the direct connection but would have no value to travel with when the same text goes out as a form field.

In the local branch of `Get`, the present statement ends with `FROM emp_201_pers_info e ORDER BY emp_full ASC;`. With offices 3 and 7 it becomes `FROM emp_201_pers_info e WHERE e.office_id2 IN (3, 7) ORDER BY emp_full ASC;`. With none, the inserted piece is empty and the text comes out character for character as it is today. Sorting stays with the database in either case.

The search needs more care because its condition is three alternatives joined by `OR`. Appending `AND e.office_id2 IN (12)` directly would bind only to the last alternative, the one on `emp_id`. Searching "cr" for office 12 would then still return a Cruz from office 5, because the surname comparison alone would be enough. So when offices are given, I wrap the three comparisons in parentheses before adding the office condition, which makes the restriction apply however the name matched.

I only add those parentheses when there is an office to filter by. They would be harmless in every case, but the command text also goes to a server, and I have no reason to alter what present searches send. For "cr" with no office, the text still reads `WHERE e.surname LIKE '%cr%' OR e.fname LIKE '%cr%' OR e.emp_id LIKE '%cr%' ORDER BY emp_full ASC;`. With 12 it reads `WHERE (e.surname LIKE '%cr%' OR e.fname LIKE '%cr%' OR e.emp_id LIKE '%cr%') AND e.office_id2 IN (12) ORDER BY emp_full ASC;`.

The API branch of `Get` is different, since no SQL leaves the client there. It deserializes the reply into a table and returns it. I could invent a query parameter for the endpoint, but nothing suggests the server understands one, and an ignored parameter would quietly return everybody. Sending an office-restricted statement through the search route is another possibility, but it would tie the plain list to a different endpoint. Filtering the table after deserializing keeps the request as it is and works with the server as it stands. It still downloads the full list, which is no worse than now.

`FilterByOffice` clones the table's structure and imports the matching rows in their existing order, so the columns and the sort survive. Json.NET infers column types from the body, so `office_id2` may arrive as a number or as a string. I therefore convert the cell to text and parse it as an integer, so that 7 and "7" both match office 7. Suppose the reply holds four rows with offices 3, 5, null and 7. Today `Get` hands back all four; `Get(3, 7)` hands back the first and the last. The null cell converts to empty text, fails to parse and is left out, which agrees with how `IN` treats a null in the database.

Three boundary cases remain there. If the body deserializes to null, the helper passes that null through instead of failing on it. If rows exist but none belongs to the requested offices, the result is an empty table with its columns, as the direct query gives, while the existing "No data found" branch still returns null. If the rows lack `office_id2` altogether, reading the cell throws. I want that, because returning unfiltered rows to a caller who asked for one office would look like a correct answer. Calls without offices never touch the column.

The comments need to follow. The summary on `Get` promises all employees, which is no longer the whole story, and it should separate an empty filtered table from the null that signals no data. The summary on `GetSearchEmployee` should say that the office limit applies whichever field matched. The overview at the top of the class should mention that the two lists can be narrowed, and that in API mode the plain list is narrowed on the client.

A test should pin the two helpers' behaviour through the public methods. Against a small table, `Get(3, 7)` should give exactly the rows of those offices in name order, and `Get()` should give them all. A search on a surname present in two offices should return only the requested one, which guards the parentheses. For the API branch, a canned JSON body with numeric, string and null offices would cover the parsing, and an office nobody belongs to should yield zero rows and not null. It is also worth asserting that the command text for a search without offices is unchanged.

@@ -6,6 +6,10 @@
  * pair that callers read after the call returns. Get and GetSearchEmployee keep those flags in
  * static fields shared by all callers, while GetActiveEmployee keeps them per instance. Nothing is
  * cached: every call opens a fresh connection or sends a fresh request.
+ *
+ * Get and GetSearchEmployee can be narrowed to one or more offices by office_id2. The database does
+ * the narrowing wherever a query text is sent; the plain list from the API is narrowed here, after
+ * the rows arrive.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -29,16 +33,67 @@
         private static string ConnectionString() { return PublicVariables.ServerConnectionStringSTATIC; }
 
         /// <summary>
+        /// Builds the SQL condition that keeps only the given offices, e.g. 3 and 7 give
+        /// "e.office_id2 IN (3, 7)". Returns an empty string when no office is given, so the caller
+        /// can leave its query as it is.
+        /// </summary>
+        /// <remarks>
+        /// GetActiveEmployee also accepts a match on office_id. The rows of Get and
+        /// GetSearchEmployee carry only office_id2, so only that column is compared for them.
+        /// </remarks>
+        private static string OfficeCondition(int[] OfficeIds)
+        {
+            if (OfficeIds == null || OfficeIds.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "e.office_id2 IN (" + string.Join(", ", OfficeIds) + ")";
+        }
+
+        /// <summary>
+        /// Does the work of OfficeCondition on rows that are already loaded. Columns and row order
+        /// are kept. When no office is given, the table is returned untouched.
+        /// </summary>
+        private static DataTable FilterByOffice(DataTable dt, int[] OfficeIds)
+        {
+            if (dt == null || OfficeIds == null || OfficeIds.Length == 0)
+            {
+                return dt;
+            }
+
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The JSON may hold the office as a number or as a string, so the cell is compared
+                // by its parsed value. A null office does not parse and is left out, as IN does in
+                // SQL. Rows without the column throw here, so the caller gets an error instead of
+                // unfiltered rows.
+                int officeId;
+                if (int.TryParse(Convert.ToString(row["office_id2"]), out officeId)
+                    && Array.IndexOf(OfficeIds, officeId) >= 0)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Outcome of the most recent Get call. These fields are static, so interleaved callers
         /// overwrite each other's result and should read it right after their own call.
         /// </summary>
         public static bool GetIsSuccessfull = false;
         public static string GetErrorMessage = string.Empty;
         /// <summary>
-        /// Returns all employees or null. A null with GetIsSuccessfull true means the API reported
-        /// no data, not an error.
-        /// </summary>
-        public static DataTable Get()
+        /// Returns all employees, or only those whose office_id2 is one of OfficeIds, or null. A
+        /// null with GetIsSuccessfull true means the API reported no data, not an error. When there
+        /// are employees but none in the given offices, an empty table is returned.
+        /// </summary>
+        /// <param name="OfficeIds">
+        /// Offices to keep, e.g. Get(12) or Get(3, 7). Passing none, or an empty array, means no
+        /// restriction and returns every employee.
+        /// </param>
+        public static DataTable Get(params int[] OfficeIds)
         {
             DataSet ds = new DataSet();
             try
@@ -51,11 +106,17 @@
                     using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
                     {
                         conn.Open();
+                        // Stays empty without offices, which leaves the query unrestricted.
+                        string s_where = OfficeCondition(OfficeIds);
+                        if (s_where.Length > 0)
+                        {
+                            s_where = " WHERE " + s_where;
+                        }
                         // emp_full joins and upper-cases the names, e.g. surname "Cruz" and fname
                         // "Ana" give "CRUZ, ANA". Sorting on this alias orders by surname first,
                         // then first name.
                         MySqlCommand cmd = new MySqlCommand("SELECT e.id, e.emp_id, UPPER(CONCAT(e.surname, ', ', e.fname))emp_full, e.surname, e.fname, e.mname, e.mobile, e.office_id2 " +
-                                                             " FROM emp_201_pers_info e ORDER BY emp_full ASC;", conn);
+                                                             " FROM emp_201_pers_info e" + s_where + " ORDER BY emp_full ASC;", conn);
                         MySqlDataAdapter adp = new MySqlDataAdapter(cmd);
                         adp.Fill(ds);
                         conn.Close();
@@ -88,7 +149,9 @@
                             // Json.NET turns a JSON array of objects into rows, with one column
                             // per property name.
                             DataTable dt = (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
-                            return dt;
+                            // This request carries no office, so the reply holds every employee
+                            // and the offices are picked out here.
+                            return FilterByOffice(dt, OfficeIds);
                         }
                         else { return null; }
                     }
@@ -187,9 +250,16 @@
         public static string GetSearchEmployeeErrorMessage = string.Empty;
         /// <summary>
         /// Searches by partial surname, first name or employee id. The term is wrapped in %
-        /// wildcards, so "cr" matches surname "Cruz" and also any emp_id containing "cr".
-        /// </summary>
-        public static DataTable GetSearchEmployee(string NameID)
+        /// wildcards, so "cr" matches surname "Cruz" and also any emp_id containing "cr". When
+        /// offices are given, a match counts only if the employee's office_id2 is one of them,
+        /// whichever field matched the term.
+        /// </summary>
+        /// <param name="NameID">Part of a surname, first name or employee id.</param>
+        /// <param name="OfficeIds">
+        /// Offices to search in, e.g. GetSearchEmployee("cr", 12). Passing none, or an empty array,
+        /// searches every office.
+        /// </param>
+        public static DataTable GetSearchEmployee(string NameID, params int[] OfficeIds)
         {
             DataSet ds = new DataSet();
             try
@@ -201,9 +271,17 @@
                 string safeNameID = NameID == null ? null : MySqlHelper.EscapeString(NameID);
                 // The query text is built once and used by both paths. The local path runs it
                 // directly; the API path sends it as the form field "command".
+                string s_where = "e.surname LIKE '%" + safeNameID + "%' OR e.fname LIKE '%" + safeNameID + "%' OR e.emp_id LIKE '%" + safeNameID + "%'";
+                string s_office = OfficeCondition(OfficeIds);
+                if (s_office.Length > 0)
+                {
+                    // AND binds tighter than OR, so without the parentheses the offices would
+                    // restrict only the emp_id comparison.
+                    s_where = "(" + s_where + ") AND " + s_office;
+                }
                 string s_request = "SELECT e.id, e.emp_id, UPPER(CONCAT(e.surname, ', ', e.fname))emp_full, UPPER(e.surname)surname, UPPER(e.fname)fname, UPPER(e.mname)mname, e.mobile, e.office_id2 " +
-                    "FROM emp_201_pers_info e WHERE e.surname LIKE '%" + safeNameID + "%' OR e.fname LIKE '%" + safeNameID + "%' OR e.emp_id LIKE '%" + safeNameID + "%' " +
-                    "ORDER BY emp_full ASC;";
+                    "FROM emp_201_pers_info e WHERE " + s_where +
+                    " ORDER BY emp_full ASC;";
                 if (PublicVariables.ConnectionType.Equals("local"))
                 {
                     using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
